The environment spawner only works on a world made of one terrain. Start caches the active terrain, and every texture and slope lookup reads that cached tile, even when the downward ray lands on a different Terrain. On a tiled world this gives wrong results. On a second tile the alphamap index runs past the cached map, and the slope is read from the cached tile's clamped edge. A point on a tile's far edge also indexes one texel past its own alphamap.

Spawning should read texture and slope from the terrain actually under the point, so several tiles work. Edge points should read the nearest valid texel. The public `TextureAtPoint(Vector3)` should keep working for single-terrain callers.

Today `Start` stores `Terrain.activeTerrain` in the `terrain` field and its data in `terrainData`, and the comment there says so openly. `TextureAtPoint` and `SpawnItem` use this terrain for alphamap and steepness lookups, even when the ray hits a different Terrain. `CheckSpawn` does fetch the Terrain component from `hit.collider`, but it only uses it as a null test. It then calls `TextureAtPoint(hit.point)`, which reads `terrain.terrainData` and `terrain.transform.position`. `SpawnItem` computes its 0–1 coordinates from `terrain.transform` and `terrain.terrainData.size`, and asks the cached `terrainData` for `GetSteepness`. So on a world split into tiles, every lookup goes to whichever tile Unity reported as active at start.

Take two tiles, one at x 0 and one at x 1000. Each has size.x 1000 and alphamapWidth 512, and the first one is the active terrain. A ray ahead of the player hits the second tile at x 1250. The present code computes mapPosX as (1250 − 0) / 1000 × 512 = 640 against the first tile's 512-wide alphamap. That is past the end of the map, and `GetAlphamaps` rejects it. For the slope, `InverseTransformPoint` gives a local x of 1250, and `Mathf.InverseLerp(0, 1000, 1250)` clamps to 1. So `maxSteepnes` is tested against the first tile's far edge, not the ground where the object will stand. Neither result has anything to do with the second tile.

There is a smaller problem that hits even a single terrain. A point exactly on the far edge, x = 1000 on the first tile, gives (1000 / 1000) × 512 = 512, one index past the last texel. The ray can land there easily, because the collider covers the edge inclusively. On a tiled world every seam is such an edge.

The fix follows from what `CheckSpawn` already has in hand. It knows which Terrain the ray hit, so that terrain should flow into the texture lookup and into `SpawnItem`. I rename the local from `terrain` to `hitTerrain`, because it shadows the field and the shadowing is exactly what made the mix-up easy to miss. Then I pass it on: `TextureAtPoint(hitTerrain, hit.point)` and `SpawnItem(biomes[i], hitTerrain, hit.point)`. With the same two tiles, the hit at x 1250 becomes mapPosX (1250 − 1000) / 1000 × 512 = 128 on the second tile's own alphamap. The slope is read at coordinate 0.25 on that tile.

For the texture lookup I add an overload `TextureAtPoint(Terrain, Vector3)` that takes the terrain explicitly, and move the alphamap logic into it. The existing public `TextureAtPoint(Vector3)` stays, because callers may use it. It now finds the loaded terrain under the point and falls back to the terrain `Start` cached. For a world with one terrain the point lies on that terrain, so such callers get the same texture as before. The one difference is that a point on the far edge no longer indexes past the map. If there is no terrain at all, the overload returns null instead of dereferencing a missing field. That fits the documented "null spawns nothing" contract.

To find the terrain under an arbitrary point I add a private `GetTerrainAt` that walks `Terrain.activeTerrains`. It returns the first tile whose x/z rectangle, from its transform position to position plus `terrainData.size`, contains the point. I make the rectangle closed so that the outermost tile's far edge still belongs to a tile. On a seam the first listed tile wins, and that is harmless because the clamped read works on either side.

I considered a raycast inside the public overload instead of the rectangle test. A raycast would depend on `terrainLayer` and on an origin height. It would also be a second physics query for something the tile bounds already answer exactly. I also considered filling in the stub `GetActiveTerrain`, but it takes no position and returns null. Changing what an existing private method means is murkier than adding one whose name says what it does, so I leave it as it is.

The clamp goes into the explicit overload. After the truncating cast, both indices are clamped into 0 to alphamapWidth − 1 and 0 to alphamapHeight − 1. The x = 1000 edge example becomes 511. Negative values, which the cast truncates toward zero and which can appear for points just outside the tile's near edge, become 0. The existing example in the comment, 250 to 128, is unchanged because it is already in range. I extend that comment to explain the clamp.

For the slope I pull the normalisation into a private `SteepnessAtPoint(Terrain, Vector3)`. It mirrors the texture lookup and makes `SpawnItem` read one clear line, `SteepnessAtPoint(spawnTerrain, pos)`. `Mathf.InverseLerp` already clamps to 0–1, so edge points need no extra handling there, and the new summary says so. `SpawnItem` gets the new `Terrain spawnTerrain` parameter. It is private and called only from `CheckSpawn`, so changing its signature breaks nobody. The doc comment gains a sentence about where the slope comes from.

`Start` still caches the active terrain, because `TextureAtPoint(Vector3)` uses it as a fallback. Its comment becomes false, though, so I rewrite it. I also make it tolerate a scene with no terrain yet, such as when tiles stream in after `Start`, by only reading `terrainData` when the terrain exists. Spawning no longer depends on the cache, so the old header sentence saying `Start` must run before spawning is no longer true. I replace it with a description of the per-tile lookups and the fallback role. The `terrain` field itself gets a summary saying that spawning does not use it.

Several things deliberately stay the same. The ray origin and length, the name comparison of textures, the strict greater-than that keeps the earlier layer on a tie, the chance and slope tests, the height check on the raised y, and group placement are all unchanged. Group members are placed with their own downward ray on `terrainLayer`, so they already land on whatever tile lies under them. Their placement never consulted the cached terrain.

Tiles with different alphamap resolutions also work now, because each read uses `alphamapWidth` and `alphamapHeight` from the tile's own `terrainData`. Tiles with different splat layers work too, because the loop runs over the hit tile's `splatPrototypes` and indexes that tile's alphamap. Before, a second tile with more layers than the cached one would have been read with the wrong layer count.

Existing callers build spawners with biomes keyed by sand and grass textures and items such as Cactus, Tree, Bush and Fern. Nothing in those constructions touches the signatures that change here. `TextureAtPoint(Vector3)` keeps its name and return type. For a single terrain it reads the same texel as before, except at the exact far edge.

A test should pin these cases. Two tiles side by side with different dominant textures: a point on the second tile returns the second tile's texture through both overloads. A point exactly on the outer far edge returns a texture instead of failing. With no terrain present, `TextureAtPoint(Vector3)` returns null. Finally, a biome keyed to the second tile's texture spawns its item when the player faces that tile, which shows that the hit terrain drives the choice. A slope case would put a steep region on the second tile under an item with a low `maxSteepnes` and check that nothing spawns there.

@@ -1,11 +1,13 @@
 /*
  * Places prefabs on the terrain ahead of a player and removes them once they are far from the
  * player. Every updateInterval seconds, Update runs CheckSpawn. CheckSpawn casts a ray down onto a
- * point ahead of the player, reads the dominant terrain texture there with TextureAtPoint, and
- * passes every biome that lists that texture to SpawnItem. SpawnItem filters the biome's items by
- * chance, slope, crowding, overlap and height, then instantiates one item that passed, either
- * alone or as a group. Every spawned object goes into one list, which CheckDespawn, Despawn and
- * DespawnAll trim. Start must run before spawning, because later steps read the terrain it caches.
+ * point ahead of the player, reads the dominant texture of the Terrain the ray hit with
+ * TextureAtPoint, and passes every biome that lists that texture to SpawnItem together with that
+ * terrain. SpawnItem filters the biome's items by chance, slope, crowding, overlap and height,
+ * then instantiates one item that passed, either alone or as a group. Every spawned object goes
+ * into one list, which CheckDespawn, Despawn and DespawnAll trim. Texture and slope lookups use
+ * the terrain under the point, so a world may be built from several terrain tiles. The terrain
+ * Start caches is only a fallback for TextureAtPoint calls on points that lie on no loaded tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,10 @@
         /// </summary>
         float boundsSize = 1.0f;
 
+        /// <summary>
+        /// The active terrain at Start. TextureAtPoint(Vector3) falls back to it when the point lies
+        /// on no loaded terrain; spawning itself always reads the terrain the ray hit.
+        /// </summary>
         Terrain terrain;
         TerrainData terrainData;
 
@@ -64,10 +70,12 @@
 
         private void Start()
         {
-            // Caches the active terrain once. TextureAtPoint and SpawnItem use this terrain for
-            // alphamap and steepness lookups, even when the ray hits a different Terrain.
+            // Caches the active terrain as a fallback for TextureAtPoint on points that lie on no
+            // loaded terrain. Spawning reads the terrain the ray hits, so a scene whose tiles load
+            // after Start still spawns once they are there.
             terrain = Terrain.activeTerrain;
-            terrainData = terrain.terrainData;
+            if (terrain != null)
+                terrainData = terrain.terrainData;
         }
 
         private void Update()
@@ -113,11 +121,13 @@
             // ground up to 150 units below the candidate's height.
             if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 250.0f, terrainLayer))
             {
-                Terrain terrain = hit.collider.GetComponent<Terrain>();
-
-                if (terrain != null)
-                {
-                    Texture2D currentTexture = TextureAtPoint(hit.point);
+                Terrain hitTerrain = hit.collider.GetComponent<Terrain>();
+
+                if (hitTerrain != null)
+                {
+                    // The texture here and the slope in SpawnItem come from the terrain the ray
+                    // hit, so each tile is read with its own alphamaps and heights.
+                    Texture2D currentTexture = TextureAtPoint(hitTerrain, hit.point);
                     for (int i = 0; i < biomes.Length; i++)
                     {
                         for (int j = 0; j < biomes[i].textures.Length; j++)
@@ -126,7 +136,7 @@
                             // nothing.
                             if (currentTexture != null && biomes[i].textures[j].name == currentTexture.name)
                             {
-                                SpawnItem(biomes[i], hit.point);
+                                SpawnItem(biomes[i], hitTerrain, hit.point);
                                 // The break leaves only the texture loop, so every later biome
                                 // that also lists this texture gets its own SpawnItem call.
                                 break;
@@ -139,18 +149,40 @@
 
         /// <summary>
         /// Returns the texture of the splat layer with the highest weight at a world point, or null
-        /// if every weight is zero.
+        /// if every weight is zero. The point is read on the loaded terrain whose area contains it,
+        /// or on the terrain cached by Start if none does; with neither, the result is null.
         /// </summary>
         public Texture2D TextureAtPoint(Vector3 position)
         {
-            TerrainData terrainData = terrain.terrainData;
+            Terrain pointTerrain = GetTerrainAt(position);
+            if (pointTerrain == null)
+                pointTerrain = terrain;
+
+            return TextureAtPoint(pointTerrain, position);
+        }
+
+        /// <summary>
+        /// Returns the texture of the splat layer with the highest weight at a world point on the
+        /// given terrain, or null if every weight is zero or the terrain is null. A point outside
+        /// the terrain reads its nearest edge texel.
+        /// </summary>
+        public Texture2D TextureAtPoint(Terrain sourceTerrain, Vector3 position)
+        {
+            if (sourceTerrain == null)
+                return null;
+
+            TerrainData terrainData = sourceTerrain.terrainData;
             Texture2D mainTexture = null;
 
             // Converts world position to alphamap position. For example, a terrain at x 0 with
             // size.x 1000 and alphamapWidth 512 maps position.x 250 to (250/1000)*512 = 128; the
-            // cast truncates toward zero.
-            int mapPosX = (int)(((position.x - terrain.transform.position.x) / terrainData.size.x) * terrainData.alphamapWidth);
-            int mapPosZ = (int)(((position.z - terrain.transform.position.z) / terrainData.size.z) * terrainData.alphamapHeight);
+            // cast truncates toward zero. A point on the far edge, position.x 1000, would give 512,
+            // one past the last texel, so both indices are clamped into the map; this keeps points
+            // on the seam between two tiles readable.
+            int mapPosX = (int)(((position.x - sourceTerrain.transform.position.x) / terrainData.size.x) * terrainData.alphamapWidth);
+            int mapPosZ = (int)(((position.z - sourceTerrain.transform.position.z) / terrainData.size.z) * terrainData.alphamapHeight);
+            mapPosX = Mathf.Clamp(mapPosX, 0, terrainData.alphamapWidth - 1);
+            mapPosZ = Mathf.Clamp(mapPosZ, 0, terrainData.alphamapHeight - 1);
 
             // Reads a 1x1 block, so only the entries [0,0,i] are used.
             float[,,] splatMapData = terrainData.GetAlphamaps(mapPosX, mapPosZ, 1, 1);
@@ -171,10 +203,29 @@
         }
 
         /// <summary>
+        /// Returns the slope in degrees of the given terrain at a world point. A point outside the
+        /// terrain reads its nearest edge, because InverseLerp clamps the coordinates to 0–1.
+        /// </summary>
+        float SteepnessAtPoint(Terrain sourceTerrain, Vector3 position)
+        {
+            TerrainData sourceData = sourceTerrain.terrainData;
+
+            // Normalises position to 0–1 terrain-local coordinates for GetSteepness, which returns
+            // the slope in degrees.
+            Vector3 tempCoord = sourceTerrain.transform.InverseTransformPoint(position);
+            Vector2 coord;
+            coord.x = Mathf.InverseLerp(0.0f, sourceData.size.x, tempCoord.x);
+            coord.y = Mathf.InverseLerp(0.0f, sourceData.size.z, tempCoord.z);
+
+            return sourceData.GetSteepness(coord.x, coord.y);
+        }
+
+        /// <summary>
         /// Filters the biome's items for the ground point pos, then picks one passing item at
-        /// random and instantiates it. On entry, pos.y is the ground height.
-        /// </summary>
-        void SpawnItem(Biome biome, Vector3 pos)
+        /// random and instantiates it. On entry, pos.y is the ground height. spawnTerrain is the
+        /// terrain under pos, and the slope tested against maxSteepnes is read on it.
+        /// </summary>
+        void SpawnItem(Biome biome, Terrain spawnTerrain, Vector3 pos)
         {
             possibleToSpawn.Clear();
 
@@ -191,13 +242,8 @@
                 totalProb = 1;
             }
 
-            // Normalises pos to 0–1 terrain-local coordinates for GetSteepness, which returns the
-            // slope in degrees.
-            Vector3 tempCoord = terrain.transform.InverseTransformPoint(pos);
-            Vector2 coord;
-            coord.x = Mathf.InverseLerp(0.0f, terrain.terrainData.size.x, tempCoord.x);
-            coord.y = Mathf.InverseLerp(0.0f, terrain.terrainData.size.z, tempCoord.z);
-            float steepness = (terrainData.GetSteepness(coord.x, coord.y));
+            // The slope comes from the tile the ray hit, not from the terrain cached by Start.
+            float steepness = SteepnessAtPoint(spawnTerrain, pos);
             float groundHeight = pos.y;
 
             for (int i = 0; i < biome.spawnItems.Length; i++)
@@ -395,6 +441,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first loaded terrain whose area, seen from above, contains the world point,
+        /// or null if none does. The area includes its edges, so the far edge of the outermost tile
+        /// still finds it; on a seam the first tile listed wins, and the clamped alphamap read makes
+        /// either side valid.
+        /// </summary>
+        Terrain GetTerrainAt(Vector3 position)
+        {
+            Terrain[] loadedTerrains = Terrain.activeTerrains;
+
+            for (int i = 0; i < loadedTerrains.Length; i++)
+            {
+                Terrain candidate = loadedTerrains[i];
+                if (candidate == null || candidate.terrainData == null)
+                    continue;
+
+                Vector3 origin = candidate.transform.position;
+                Vector3 size = candidate.terrainData.size;
+
+                if (position.x >= origin.x && position.x <= origin.x + size.x &&
+                    position.z >= origin.z && position.z <= origin.z + size.z)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
